Printing a registration label, cash-fee receipt or waybill label temporarily makes the label printer the Windows default. If anything fails on the way, the user's own default printer is never put back, and the failed page stays hooked up, so later prints of it draw more than once. Please make all three prints always give back the previous default printer and leave nothing attached, whether they succeed or fail. The label and the receipt may each borrow the printer separately. Paper sizes, printer choice and error messages should stay as they are.

Three pages go to the label printer: the registration label, the cash-fee receipt and the waybill label. They share one recipe. The code remembers a printer name in PrintName, walks the WMI printers for one whose Name contains "T82", makes that the Windows default, sets up a document, prints, detaches the page handler and calls FuncLoadList.RestoreDefaultPrinter. Every step after the switch sits on the straight path, so the cleanup happens only when nothing throws.

That matters because printing is the step most likely to fail. An offline device, a spooler problem or an exception inside the page drawing code surfaces from Print, and control jumps directly to the catch at the end of the method. The detach, the Dispose and the restore are all skipped. A default printer is a setting of the whole Windows session, so the damage reaches beyond this form: other programs that print to the default now send their pages to a label printer.

The next click makes it worse. PrintName is read from fPrintDocument.PrinterSettings.PrinterName at the start of each print, and unless a printer is pinned on that document elsewhere, this is whatever the default is at that moment. Suppose the user's default is "Office-A" and the label printer is "T82-Counter". The first print stores "Office-A", switches to "T82-Counter" and fails. The second print then probably stores "T82-Counter", succeeds, and faithfully restores "T82-Counter". The original choice is lost, and only the user can set it again by hand.

The handler leak is quieter. The registration label attaches PrintDocument_PrintPage with += and removes it with -= only after Print returns. After one failure a handler stays attached to fPrintDocument; the next click adds a second, prints with both, and takes one off. From then on every label is drawn twice over itself for as long as that document object lives. The receipt and the waybill label have the same shape on fPrintDocumentFee and fPrintDocumentWBNo.

There is also a window that has nothing to do with printing. Between the label and the receipt, the registration print queries TB_CustOrderCharge for cash rows while the label printer is still the default. A database error there leaves the default switched even though the label came out perfectly. The branch for no cash rows has to remember its own restore call before returning, which shows how easily an exit can miss it.

I want the switch, the page setup, the print and the cleanup to live in one method that takes the document, the page handler and the paper size. PrintOnLabelPrinter does that, with a finally block that detaches the handler, disposes the document and restores the printer. The three callers then state only what differs between them: which document, which drawing method, and how large the paper is.

The smaller alternative is to put the restore into a finally on each existing method. I don't like it for two reasons. The registration print has an early return for an empty grid that comes before any printer has been looked up, so a finally around the whole method would need a flag to know whether there is anything to restore. A finally after the catch would also run only once the catch has finished, and an error thrown by the restore itself would no longer be caught there. With the finally inside the helper, the restore comes before the caller's catch, and a failing restore still lands in that catch.

Giving each page its own switch and restore has a visible consequence: a registration print that also produces a receipt now borrows the printer twice, with the user's default back in place in between. That costs a second WMI lookup. In return the charge query runs while the default is the user's own, and the branch for no cash rows can simply return. I think that is a good trade for a print started by hand, and it is simpler than stretching one borrowed period across a database call.

Order inside the helper matters. The printer name and the WMI collection are obtained before the try, because if those fail nothing has been switched and there is nothing to undo. The search loop goes inside it, so anything that fails from the switch onward reaches the finally. If the loop fails before the handler is attached, the -= in the finally is harmless, since removing a delegate that is not attached does nothing. The same drawPage delegate is used for both attaching and detaching.

The paper sizes must come out identical. The registration label passes 300 by 390. The receipt passes 300 by 390 + intLine, so nine cash rows still give (9 - 6) * 20 = 60 and a height of 450. The waybill label builds a PaperSize of 300 by 150 today and then overwrites the height with 120, so the size that counts is 300 by 120, and I pass that directly. The resolution assignments and the StandardPrintController carry over unchanged for all three.

When no printer name contains "T82", the present code keeps whatever CurrPrinterName already holds, prints to the current default and still calls the restore with the saved name. I keep that exactly. Refusing to print in that case might be sensible on a machine without a label printer, but it would be a different decision, and someone may rely on printing to an ordinary default.

Running the earlier example through the new flow: "Office-A" is stored, "T82-Counter" becomes the default, Print throws, and the finally detaches the handler and restores "Office-A" before the exception reaches the caller. The caller's catch handles it as it does now. The second click stores "Office-A" again, attaches exactly one handler, and the label is drawn once. If the label fails, the receipt is still not attempted, because the exception leaves the method before the fee check, just as it does today.

One remaining risk is that the restore itself throws after a failed print. Its exception would then replace the printing one, so the user would see the restore problem rather than the original cause. I accept that: it still reaches the same catch, and swallowing it would hide the fact that the default printer is wrong. How RestoreDefaultPrinter behaves when the saved name no longer matches an installed printer still has to be checked, but nothing here calls it with different arguments.

A test should use a page handler that throws and check three things afterwards: the default printer equals the one from before, a following successful print calls the page handler exactly once, and the original exception still arrives at the caller. A second case should make the charge lookup fail after a good label and confirm the default is already back. For the success path, it is worth pinning the three paper sizes: 300 by 390, 300 by 450 for nine cash rows, and 300 by 120 for the waybill label. All of this needs a virtual printer with "T82" in its name, so in practice it is probably a manual check.

@@ -446,8 +446,8 @@
 
         /// <summary>
         /// Prints the registration label for the focused gridView1 row, then a cash-fee receipt
-        /// when AC_RPT_OthFee is positive. Meanwhile a printer whose name contains "T82" is made
-        /// the Windows default. The printer saved at the start is restored at the end.
+        /// when AC_RPT_OthFee is positive. Each page goes through PrintOnLabelPrinter, so the
+        /// previous default printer is back in place between the two and before any error is shown.
         /// </summary>
         private void btnPrint_Regist_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -459,43 +459,8 @@
                 }
                 string strRptNo = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, gridView1.Columns["RPT_NO"]).ToString();
 
-                // The printer name read here is the one passed back to RestoreDefaultPrinter
-                // afterwards.
-                PrintName = fPrintDocument.PrinterSettings.PrinterName;
-                query = new ManagementObjectSearcher(_classname);
-                queryCollection = query.Get();
-                // The first WMI printer whose Name contains "T82" becomes the default through
-                // SetDefaultPrinter. If none matches, CurrPrinterName keeps whatever value it
-                // already held.
-                foreach (ManagementObject mo in queryCollection)
-                {
-                    // 查找并设置为默认打印机
-                    if (mo["Name"].ToString().IndexOf("T82") >= 0)
-                    {
-                        CurrPrinterName = mo["Name"].ToString();
-                        mo.InvokeMethod("SetDefaultPrinter", null);
-                        break;
-                    }
-                }
-
-                // The handler is attached only for this print and detached right after. Repeated
-                // clicks therefore do not stack handlers and draw the page more than once.
-                fPrintDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
-                // PaperSize is in hundredths of an inch, so 300 x 390 is a 3 x 3.9 inch page,
-                // named after the chosen printer.
-                fPrintDocument.DefaultPageSettings.PaperSize = new PaperSize(CurrPrinterName, 300, 390);
-                fPrintDocument.DefaultPageSettings.PrinterResolution.X = 100;
-                fPrintDocument.DefaultPageSettings.PrinterResolution.Y = 100;
-
-                // StandardPrintController prints without the status dialog that PrintDocument
-                // shows by default. Print runs the PrintPage handler before it returns, so
-                // detaching afterwards is safe.
-                PrintController printController = new StandardPrintController();
-                fPrintDocument.PrintController = printController;
-                fPrintDocument.Print();
-
-                fPrintDocument.PrintPage -= new PrintPageEventHandler(PrintDocument_PrintPage);
-                fPrintDocument.Dispose();
+                // The registration label is a 3 x 3.9 inch page.
+                PrintOnLabelPrinter(fPrintDocument, PrintDocument_PrintPage, 300, 390);
 
                 // Conversion.Val reads the leading numeric part of the text and yields 0 for
                 // non-numeric text, so a blank or zero fee skips the receipt.
@@ -504,11 +469,10 @@
                     string SQL = "select * from TB_CustOrderCharge where BK_No='" + this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle)["RPT_WB_NO"].ToString().Replace("'", "''") + "' ";
                     SQL += "and BK_Sett_Type='现金'";
                     rs = VarAbstr.GetDataSetbysql(SQL, "");
-                    // With no cash rows, the default printer is restored and the method returns
-                    // before the fee document is touched.
+                    // With no cash rows, the method returns before the fee document is touched. The
+                    // label print has already restored the default printer by then.
                     if (rs.Tables[0].Rows.Count == 0)
                     {
-                        FuncLoadList.RestoreDefaultPrinter(queryCollection, PrintName);
                         return;
                     }
                     int intLine = 0;
@@ -518,50 +482,33 @@
                     {
                         intLine = (rs.Tables[0].Rows.Count - 6) * 20;
                     }
-                    fPrintDocumentFee.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage2);
-                    fPrintDocumentFee.DefaultPageSettings.PaperSize = new PaperSize(CurrPrinterName, 300, 390 + intLine);
-                    fPrintDocumentFee.DefaultPageSettings.PrinterResolution.X = 100;
-                    fPrintDocumentFee.DefaultPageSettings.PrinterResolution.Y = 100;
-
-                    PrintController printController2 = new StandardPrintController();
-                    fPrintDocumentFee.PrintController = printController2;
-                    fPrintDocumentFee.Print();
-
-                    fPrintDocumentFee.PrintPage -= new PrintPageEventHandler(PrintDocument_PrintPage2);
-                    fPrintDocumentFee.Dispose();
-                }
-                FuncLoadList.RestoreDefaultPrinter(queryCollection, PrintName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Prints the waybill label only when gridView1 has rows and a focused data row.
-        /// </summary>
-        private void btnPrint_WbNo_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            if (gridView1.DataRowCount == 0 || gridView1.FocusedRowHandle < 0)
-            {
-                return;
-            }
-
-            PrintLabel_WBNo();
-        }
-
-        /// <summary>
-        /// Uses the same default-printer swap and restore as the registration print, but on
-        /// fPrintDocumentWBNo with a smaller page.
-        /// </summary>
-        private void PrintLabel_WBNo()
-        {
-            try
-            {
-                PrintName = fPrintDocument.PrinterSettings.PrinterName;
-                query = new ManagementObjectSearcher(_classname);
-                queryCollection = query.Get();
+                    PrintOnLabelPrinter(fPrintDocumentFee, PrintDocument_PrintPage2, 300, 390 + intLine);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Prints one document while a printer whose name contains "T82" is the Windows default.
+        /// On success and on failure alike, the page handler is detached and the previous default
+        /// printer is restored before control returns. Exceptions are left to the caller. The
+        /// paper width and height are in hundredths of an inch.
+        /// </summary>
+        private void PrintOnLabelPrinter(PrintDocument doc, PrintPageEventHandler drawPage, int paperWidth, int paperHeight)
+        {
+            // The printer name read here is the one passed back to RestoreDefaultPrinter
+            // afterwards.
+            PrintName = fPrintDocument.PrinterSettings.PrinterName;
+            query = new ManagementObjectSearcher(_classname);
+            queryCollection = query.Get();
+            try
+            {
+                // The first WMI printer whose Name contains "T82" becomes the default through
+                // SetDefaultPrinter. If none matches, CurrPrinterName keeps whatever value it
+                // already held.
                 foreach (ManagementObject mo in queryCollection)
                 {
                     // 查找并设置为默认打印机
@@ -573,22 +520,48 @@
                     }
                 }
 
-                fPrintDocumentWBNo.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage_WBNo);
-                // The PaperSize is created as 300 x 150, then its height is set to 120, so the
-                // page used is 3 x 1.2 inches.
-                fPrintDocumentWBNo.DefaultPageSettings.PaperSize = new PaperSize(CurrPrinterName, 300, 150);
-                fPrintDocumentWBNo.DefaultPageSettings.PaperSize.Width = 300;
-                fPrintDocumentWBNo.DefaultPageSettings.PaperSize.Height = 120;
-                fPrintDocumentWBNo.DefaultPageSettings.PrinterResolution.X = 100;
-                fPrintDocumentWBNo.DefaultPageSettings.PrinterResolution.Y = 100;
-
-                PrintController printController = new StandardPrintController();
-                fPrintDocumentWBNo.PrintController = printController;
-                fPrintDocumentWBNo.Print();
-
-                fPrintDocumentWBNo.PrintPage -= new PrintPageEventHandler(PrintDocument_PrintPage_WBNo);
-                fPrintDocumentWBNo.Dispose();
+                doc.PrintPage += drawPage;
+                doc.DefaultPageSettings.PaperSize = new PaperSize(CurrPrinterName, paperWidth, paperHeight);
+                doc.DefaultPageSettings.PrinterResolution.X = 100;
+                doc.DefaultPageSettings.PrinterResolution.Y = 100;
+
+                // StandardPrintController prints without the status dialog that PrintDocument
+                // shows by default. Print runs the PrintPage handler before it returns.
+                doc.PrintController = new StandardPrintController();
+                doc.Print();
+            }
+            finally
+            {
+                // A handler left attached would draw the page again on every later print.
+                doc.PrintPage -= drawPage;
+                doc.Dispose();
                 FuncLoadList.RestoreDefaultPrinter(queryCollection, PrintName);
+            }
+        }
+
+        /// <summary>
+        /// Prints the waybill label only when gridView1 has rows and a focused data row.
+        /// </summary>
+        private void btnPrint_WbNo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (gridView1.DataRowCount == 0 || gridView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            PrintLabel_WBNo();
+        }
+
+        /// <summary>
+        /// Prints fPrintDocumentWBNo through PrintOnLabelPrinter, like the registration label but
+        /// on a smaller page.
+        /// </summary>
+        private void PrintLabel_WBNo()
+        {
+            try
+            {
+                // The waybill label is a 3 x 1.2 inch page.
+                PrintOnLabelPrinter(fPrintDocumentWBNo, PrintDocument_PrintPage_WBNo, 300, 120);
             }
             catch (Exception ex)
             {
